The cooperative control has standard "Aposentadoria Especial" rates of 9, 7 and 5 percent, but someone editing a record has no way inside the control to go back to them. Once other rates are in the boxes, they have to remember the three figures and type them again, which is slow and easy to get wrong. Please let the user restore the standard rates from within that group. If the current rates differ from the standard ones, ask first and show the figures that will be applied; declining must leave everything as it is.

The standard rates exist today only as literals. LimpaCampos assigns 9, 7 and 5 to the three value text boxes, and its comment says those numbers match the designer texts "9,00", "7,00" and "5,00", so a cleared control looks like a new one. That is code the surrounding program can run, but nothing in the group of controls lets the person at the screen ask for it.

The gap shows when a record carries other rates. The header comment says that SetValor loads the rates from a PrestadorServico into the boxes, so after loading the boxes hold whatever was stored. At that point the standard figures appear nowhere in the group, and the user has to know them by heart to get back to them.

The main form may well have a command of its own that ends up in LimpaCampos, but such a command would probably clear the rest of the form too. That is the wrong tool for someone who only wants the three rates back on an otherwise good record. So the action belongs in this control, next to the boxes it affects, and it should touch nothing else.

I choose a LinkLabel inside the group box. A context menu would take no space at all, but few people would find it. A normal button wants more height, and I would rather not enlarge the control, because the form that hosts it probably reserves a fixed area. A link of 104 by 14 at position (112, 88) is small enough to go below the rows of boxes, and it ends at 102 vertically. Whether it clears the group box border neatly with the real font still has to be checked by eye.

The next question is whether to ask before overwriting. The control offers no undo, and a stray click on a link is easy, so silently replacing three typed rates would be unkind. On the other hand, a question when the rates are already standard is noise. I therefore compare first: if all three values equal the defaults, the click does nothing; otherwise a yes/no question lists the three figures and is answered No by default.

I also consider disabling the link while the rates are standard. That would need the state refreshed during typing, which means reading Valor from half-entered text, and I do not know how WKValorTextBox treats that. Refreshing only when a box is left is worse: a disabled link takes no focus, so the click meant to use it would never trigger the refresh. A link that is always enabled and decides at click time avoids both problems.

Take a record with 12, 7 and 5. Under the present lines the user sees those numbers and can only retype the first. With the link, the comparison fails on the first rate and the question appears, showing 9,00%, 7,00% and 5,00% under a Brazilian culture. Yes puts 9, 7 and 5 in the boxes; No leaves 12, 7 and 5 exactly as they were.

Now take a record already at 9, 7 and 5. All three comparisons hold, the handler returns at once, and no dialog opens. A control that has just been created should behave the same way, since its designer texts are the same figures, provided that Valor follows Text in that text box, which it very probably does.

Three numbers would now be needed for the assignment, the comparison and the message, so I give them names as private constants. They are int because the present code already assigns integer literals to Valor, and an int constant converts to decimal or double alike, both in the assignment and in the equality test. That way I do not have to commit to the exact numeric type of Valor.

The designer texts stay literal strings. Building them from the constants would mean hand-written logic within InitializeComponent, whose comment asks people not to modify it by hand, and the form designer could drop it again. The cost is that the figures still live in two places, so the comment beside the constants says that a change there has to be repeated in the designer texts.

LimpaCampos keeps its signature and its effect: it sets the same three values in the same order, only through a shared private method. It must not go through the link's handler, because a caller that clears the control expects no question. Keeping the plain restore separate from the handler that asks makes that distinction explicit. The main form creates this control with the parameterless constructor, and that remains valid.

For the message I use string.Format with N2, so the separator follows the current culture and the two decimals look like the texts in the boxes. I qualify MessageBox and DialogResult with System.Windows.Forms, since the file also imports other forms namespaces and much of its own code already writes the full names. The wording is Portuguese like the other labels, while the comments stay in English as they are here.

One visible side effect is the tab order. The link gets TabIndex 9 and is a tab stop, so keyboard users can reach it, but leaving the group by Tab probably takes one more press than before. I accept that, because an action reachable only by mouse would be a poor trade. The link also keeps the normal validation behaviour, so if a box refuses to lose focus over a bad entry, that entry has to be corrected first; whether these boxes ever do so is worth checking.

A test should pin down the quiet path and the asking path separately. With 9, 7 and 5 in the boxes, activating the link opens nothing and changes nothing. With only the third rate different, say 9, 7 and 6, the question must appear, which guards against a comparison that looks at the first box alone. Answering No keeps 6 and answering Yes gives 5. Finally, LimpaCampos called on a control holding other rates must still yield 9, 7 and 5 without any dialog.

@@ -3,7 +3,8 @@
  * "Aposentadoria Especial" for 15, 20 and 25 years. SetValor loads the rates from a
  * PrestadorServico into the value text boxes, and GetValor writes the edited values back to it.
  * LimpaCampos resets the fields to the same defaults that InitializeComponent sets. ControleValido
- * reports the state of the form validator.
+ * reports the state of the form validator. A link inside the group lets the user restore the
+ * default rates, and it asks for confirmation when that would overwrite different values.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,7 +32,14 @@
     private WK.Windows.Forms.WKValorTextBox vinteAnosWkValorTextBox;
     private WK.Windows.Forms.WKValorTextBox vinteCincoAnosWkValorTextBox;
     private WK.Windows.Forms.Validators.FormValidator cooperativaTrabalhoFormValidator;
+    private System.Windows.Forms.LinkLabel restaurarPadraoLinkLabel;
     private System.ComponentModel.Container components = null;
+
+    // Default rates, in percent. The designer texts in InitializeComponent repeat these values,
+    // so a change here has to be made there as well.
+    private const int AliquotaPadraoQuinzeAnos = 9;
+    private const int AliquotaPadraoVinteAnos = 7;
+    private const int AliquotaPadraoVinteCincoAnos = 5;
 
     public CooperativaTrabalhoControl()
     {
@@ -83,15 +91,12 @@
     }
 
     /// <summary>
-    /// These values match the designer's initial texts "9,00", "7,00" and "5,00", so a cleared
-    /// control looks like a new one.
+    /// The default rates match the designer's initial texts "9,00", "7,00" and "5,00", so a
+    /// cleared control looks like a new one. The user is never asked for confirmation here.
     /// </summary>
     public void LimpaCampos()
     {
-      this.quinzeAnosWkValorTextBox.Valor = 9;
-      this.vinteAnosWkValorTextBox.Valor = 7;
-      this.vinteCincoAnosWkValorTextBox.Valor = 5;
-
+      this.RestauraAliquotasPadrao();
     }
 
     /// <summary>
@@ -100,6 +105,65 @@
     public bool ControleValido()
     {
       return this.cooperativaTrabalhoFormValidator.IsValid;
+    }
+
+    #endregion
+
+    #region Alíquotas padrão
+
+    /// <summary>
+    /// Writes the three default rates into the text boxes, without any confirmation.
+    /// </summary>
+    private void RestauraAliquotasPadrao()
+    {
+      this.quinzeAnosWkValorTextBox.Valor = AliquotaPadraoQuinzeAnos;
+      this.vinteAnosWkValorTextBox.Valor = AliquotaPadraoVinteAnos;
+      this.vinteCincoAnosWkValorTextBox.Valor = AliquotaPadraoVinteCincoAnos;
+    }
+
+    /// <summary>
+    /// True only when all three text boxes hold their default rate.
+    /// </summary>
+    private bool AliquotasSaoPadrao()
+    {
+      return this.quinzeAnosWkValorTextBox.Valor == AliquotaPadraoQuinzeAnos
+        && this.vinteAnosWkValorTextBox.Valor == AliquotaPadraoVinteAnos
+        && this.vinteCincoAnosWkValorTextBox.Valor == AliquotaPadraoVinteCincoAnos;
+    }
+
+    /// <summary>
+    /// Restores the default rates at the user's request. There is no undo, so the user confirms
+    /// first, unless the rates are already the default ones and nothing would change.
+    /// </summary>
+    private void restaurarPadraoLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+    {
+      if (this.AliquotasSaoPadrao())
+      {
+        return;
+      }
+
+      string mensagem = string.Format(
+        "As alíquotas informadas serão substituídas pelos valores padrão:\n\n" +
+        "15 anos: {0:N2}%\n" +
+        "20 anos: {1:N2}%\n" +
+        "25 anos: {2:N2}%\n\n" +
+        "Deseja continuar?",
+        AliquotaPadraoQuinzeAnos,
+        AliquotaPadraoVinteAnos,
+        AliquotaPadraoVinteCincoAnos);
+
+      System.Windows.Forms.DialogResult resposta = System.Windows.Forms.MessageBox.Show(
+        this,
+        mensagem,
+        this.aposentadoriaEspecialGroupBox.Text,
+        System.Windows.Forms.MessageBoxButtons.YesNo,
+        System.Windows.Forms.MessageBoxIcon.Question,
+        System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+      if (resposta == System.Windows.Forms.DialogResult.Yes)
+      {
+        this.RestauraAliquotasPadrao();
+      }
     }
 
     #endregion
@@ -121,6 +185,7 @@
       this.vinteCincoAnosLabel = new System.Windows.Forms.Label();
       this.vinteAnosLabel = new System.Windows.Forms.Label();
       this.quinzeAnosLabel = new System.Windows.Forms.Label();
+      this.restaurarPadraoLinkLabel = new System.Windows.Forms.LinkLabel();
       this.cooperativaTrabalhoFormValidator = new WK.Windows.Forms.Validators.FormValidator();
       this.aposentadoriaEspecialGroupBox.SuspendLayout();
       this.SuspendLayout();
@@ -136,13 +201,24 @@
                                                                                                 this.label1,
                                                                                                 this.vinteCincoAnosLabel,
                                                                                                 this.vinteAnosLabel,
-                                                                                                this.quinzeAnosLabel});
+                                                                                                this.quinzeAnosLabel,
+                                                                                                this.restaurarPadraoLinkLabel});
       this.aposentadoriaEspecialGroupBox.Location = new System.Drawing.Point(8, 8);
       this.aposentadoriaEspecialGroupBox.Name = "aposentadoriaEspecialGroupBox";
       this.aposentadoriaEspecialGroupBox.Size = new System.Drawing.Size(224, 104);
       this.aposentadoriaEspecialGroupBox.TabIndex = 0;
       this.aposentadoriaEspecialGroupBox.TabStop = false;
       this.aposentadoriaEspecialGroupBox.Text = "Aposentadoria Especial";
+      // 
+      // restaurarPadraoLinkLabel
+      // 
+      this.restaurarPadraoLinkLabel.Location = new System.Drawing.Point(112, 88);
+      this.restaurarPadraoLinkLabel.Name = "restaurarPadraoLinkLabel";
+      this.restaurarPadraoLinkLabel.Size = new System.Drawing.Size(104, 14);
+      this.restaurarPadraoLinkLabel.TabIndex = 9;
+      this.restaurarPadraoLinkLabel.TabStop = true;
+      this.restaurarPadraoLinkLabel.Text = "Restaurar padrão";
+      this.restaurarPadraoLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.restaurarPadraoLinkLabel_LinkClicked);
       // 
       // vinteCincoAnosWkValorTextBox
       //
